In the linked-file dialog, only OK keeps what the user has changed. Pressing Cancel or closing the window drops a changed name, rule or checked state without a word, even though the dialog already knows something differs from the starting values. A long rule is easily lost this way.

When there are unsaved changes, leaving the dialog by any route other than OK should say what changed and let the user save, discard or go on editing. If the rule is invalid, saving must not be offered. With nothing changed, the dialog should close silently as today.

The dialog already does the hard part of this. `OkCommand_CanExecute` compares `EditOpt` with `OriginalOpt`, validates the rule text, and leaves the outcome in `IsDirty`, `IsValid` and `ErrorMessage`. In the code I am touching, that outcome only serves to enable or disable OK and to supply the error text shown in the dialog. `CancelCommand_Execute` never looks at it: it logs, sets `DialogResult` to false and closes. The window's own close button does not go through that command at all, so nothing in the dialog's commands stands between the user and the loss.

Take an option whose name is "Sheet A" and whose rule is "x". The user changes the name to "Sheet B" and then presses Cancel. Today the comparison of "sheet b" with "sheet a" marks the dialog dirty and OK is enabled, yet Cancel produces a false result and the new name is gone without a question. Under the new code the same click shows a question containing the line "Name: Sheet A -> Sheet B", with answers to save, discard or stay.

The right place for the question is the window's `OnClosing` override, not the Cancel command. Putting it in `CancelCommand_Execute` would be smaller, but it would cover only the button and leave the title bar and Alt+F4 as they are. WPF sends all of these through `OnClosing`, and there I can still veto the close. I call the base method first so that any `Closing` subscriber is heard, and if one of them has already cancelled, I ask nothing.

OK also ends up in `OnClosing`, because setting `DialogResult` on a modal window starts the close. By then the result is already true and the rule has been stored, so a true `DialogResult` means there is nothing to ask. That test comes before any recomputation, which keeps the OK path free of a second validation.

I don't want to trust the `IsDirty` left over from the last can-execute call. WPF decides when to requery commands, and a quick keystroke followed by a close could arrive before the next evaluation. So the comparison and the validation move into a method that both the OK check and the closing code call. `OkCommand_CanExecute` then becomes that call plus the condition that the rule is valid and something differs, which is what its branches return now.

The comparison has to keep its exact meaning. Names compare lowercased, rules compare trimmed and lowercased, and a difference in `IsChecked` counts on its own. I split it into three small checks, one per value, because the question needs to say which value changed and not merely that something did. Their disjunction equals the present condition: dirty unless name and rule both match, or dirty when the checked state differs.

That also settles what counts as worth asking about. If the rule was "x" and now reads " X ", the present lines call it unchanged and keep OK disabled, and the new check gives the same answer, so the dialog closes silently. It would be odd to offer saving something that OK itself refuses to save. Case-only corrections therefore stay unsaveable as they are now; whether that is desirable is a separate matter and I leave it alone.

An invalid rule needs its own question. Offering to save it would get around the one thing the OK check guarantees. In that case I show the existing error text, list the changes, and ask only whether to discard them, with No as the default answer so that a stray Enter keeps the user in the dialog. When the rule is valid, the three-way question defaults to saving, which loses nothing either.

Saving from the question has to give the caller the same thing as OK. `OkCommand_Execute` rewrites `EditOpt.Rules` through `OptRule` and `GetRuleString` before it sets a true result. I move those two statements into one method used by both routes, so the stored rule has the same form whichever way the user leaves. Setting `DialogResult` to true inside `OnClosing` is allowed for a modal window, and it replaces the false that Cancel may have set a moment earlier, so `ShowDialog` returns true.

There is one trap in the Cancel handler. It sets `DialogResult` to false and then calls `Close()`. Setting the result already closes a modal window, so the explicit call is harmless as long as nobody vetoes. Once a veto is possible, the first close can be refused, and the following `Close()` would start another one and put the same question to the user again straight away. The handler therefore has to rely on `DialogResult` alone. After a veto WPF resets the result to null, so pressing Cancel later works again. OK keeps both statements, since the new code never refuses a close with a true result.

Discarding means exactly what Cancel means now: the result is false and `EditOpt` is left holding whatever was typed. I don't restore the old values into it, because callers probably ignore the option when the result is not true, and copying values back would be a new side effect. A plain close with the title bar button also still ends in false when the user discards.

The baseline matters more than before. The constructor gives both `EditOpt` and `OriginalOpt` a fresh `LinkedFile`, so an untouched dialog compares equal. A caller that fills in `EditOpt` but leaves `OriginalOpt` empty would already see OK enabled at once; now it would also see the question on Cancel. I expect callers to assign both, but that still has to be checked, and the comment on `OriginalOpt` should say so. If a caller passed the same instance for both, nothing would ever count as changed, just as today.

For the text itself, I list one line per changed value with the old and new content. An empty name or rule appears as "(empty)", since an arrow pointing at nothing reads like a fault. The checked state is printed as it stands, for instance "Checked: False -> True". The message box type is written out in full, because `System.Windows.Forms` is likely imported next to `System.Windows` here and the short name would then be ambiguous.

A test, or a manual pass if the dialog is hard to drive, should pin down a few things. An unchanged dialog closes with no question, and so does one where only rule case or outer spaces differ. A changed name asks once, and choosing to keep editing leaves the window open without asking a second time. Saving from the question returns true with the rule in the `GetRuleString` form, discarding returns false, and an invalid rule never offers saving. OK itself must stay free of questions, with the same enabling conditions as now.

@@ -4,8 +4,9 @@
  * values they are compared against. The OK command's can-execute check recomputes IsDirty, IsValid
  * and ErrorMessage each time WPF evaluates it, by comparing EditOpt with OriginalOpt and
  * validating the rule text against lspecFile. Both the rule builder and OK pass rule text through
- * OptRule, so the stored rule takes the form GetRuleString returns. OK and Cancel set DialogResult
- * and close the window.
+ * OptRule, so the stored rule takes the form GetRuleString returns. OK and Cancel set DialogResult,
+ * which closes the window. Leaving by any way other than OK while something differs from
+ * OriginalOpt first asks the user whether to save, discard or go on editing; see OnClosing.
  */
 using GarbeRen.Common;
 using GarbeRen.Common.Models;
@@ -121,7 +122,9 @@
     public bool IsValid = false;
 
     /// <summary>
-    /// Baseline for the dirty check; the constructor sets it to an empty LinkedFile.
+    /// Baseline for the dirty check and for the changes listed when the dialog is closed without
+    /// OK. The constructor sets it to an empty LinkedFile, so a caller that fills EditOpt must
+    /// assign this as well, or the filled-in values count as unsaved changes.
     /// </summary>
     public LinkedFile OriginalOpt;
 
@@ -168,23 +171,19 @@
 
     private bool OkCommand_CanExecute(object obj)
     {
-        bool dirty = false;
-
-        // Names compare case-insensitively, and rules compare with surrounding spaces trimmed as
-        // well: a name "Sheet A" equals "sheet a", and a rule " X " equals "x". A change to
-        // IsChecked also counts as dirty.
-        if (!(String.Compare(this.EditOpt.ExportPDFSettingsModel.Name.ToLower(), this.OriginalOpt.ExportPDFSettingsModel.Name.ToLower(), StringComparison.Ordinal) == 0
-            && String.Compare(this.EditOpt.Rules.Trim().ToLower(), this.OriginalOpt.Rules.Trim().ToLower(), StringComparison.Ordinal) == 0)
-            || 
-            !(this.EditOpt.IsChecked == this.OriginalOpt.IsChecked))
-        {
-            // some change has been made to name or rule or both
-            this.IsDirty = true;
-        }
-        else
-        {
-            this.IsDirty = false;
-        }
+        this.RefreshEditState();
+
+        // OK is enabled only when the rule is valid and something differs from OriginalOpt.
+        return this.IsValid && this.IsDirty;
+    }
+
+    /// <summary>
+    /// Recomputes IsDirty, IsValid and ErrorMessage from the current values. The OK check and
+    /// OnClosing both call it, so closing never relies on an earlier evaluation.
+    /// </summary>
+    private void RefreshEditState()
+    {
+        this.IsDirty = this.HasNameChange() || this.HasRuleChange() || this.HasCheckedChange();
 
         // Validation runs on every evaluation whether or not anything changed, so ErrorMessage
         // stays current while the user types.
@@ -196,30 +195,75 @@
         {
             this.IsValid = false;
             this.ErrorMessage = "Rule error near ' " + errRulePart.DisplayText + " '";
-            return false;
         }
         else
         {
             this.IsValid = true;
             this.ErrorMessage = "";
-
-            // OK is enabled only when the rule is valid and something differs from OriginalOpt.
-            if (this.IsDirty) return true;
-            return false;
-        }
+        }
+    }
+
+    // Names compare case-insensitively: "Sheet A" equals "sheet a".
+    private bool HasNameChange()
+    {
+        return String.Compare(this.EditOpt.ExportPDFSettingsModel.Name.ToLower(), this.OriginalOpt.ExportPDFSettingsModel.Name.ToLower(), StringComparison.Ordinal) != 0;
+    }
+
+    // Rules compare case-insensitively with surrounding spaces trimmed: " X " equals "x".
+    private bool HasRuleChange()
+    {
+        return String.Compare(this.EditOpt.Rules.Trim().ToLower(), this.OriginalOpt.Rules.Trim().ToLower(), StringComparison.Ordinal) != 0;
+    }
+
+    private bool HasCheckedChange()
+    {
+        return !(this.EditOpt.IsChecked == this.OriginalOpt.IsChecked);
+    }
+
+    /// <summary>
+    /// Returns one line of text for each value that differs from OriginalOpt, old value first.
+    /// </summary>
+    private List<string> DescribeChanges()
+    {
+        var changes = new List<string>();
+        if (this.HasNameChange())
+        {
+            changes.Add($"Name: {TextOrEmpty(this.OriginalOpt.ExportPDFSettingsModel.Name)} -> {TextOrEmpty(this.EditOpt.ExportPDFSettingsModel.Name)}");
+        }
+        if (this.HasRuleChange())
+        {
+            changes.Add($"Rule: {TextOrEmpty(this.OriginalOpt.Rules)} -> {TextOrEmpty(this.EditOpt.Rules)}");
+        }
+        if (this.HasCheckedChange())
+        {
+            changes.Add($"Checked: {this.OriginalOpt.IsChecked} -> {this.EditOpt.IsChecked}");
+        }
+        return changes;
+    }
+
+    private static string TextOrEmpty(string value)
+    {
+        return value.Trim().Length == 0 ? "(empty)" : value.Trim();
     }
 
     private void OkCommand_Execute(object obj)
     {
         Logger.LogDebug($"{nameof(EditRevitLinks)}.{nameof(OkCommand_Execute)}");
 
-        // Rewrites the rule into the form GetRuleString returns before the dialog closes with a
-        // true result.
+        this.StoreRule();
+
+        this.DialogResult = true;
+        this.Close();
+    }
+
+    /// <summary>
+    /// Rewrites the rule into the form GetRuleString returns; called before the dialog closes with
+    /// a true result, whether through OK or through the question in OnClosing.
+    /// </summary>
+    private void StoreRule()
+    {
         var tmpRule = new OptRule(this.lspecFile, this.EditOpt.Rules);
         this.EditOpt.Rules = tmpRule.GetRuleString();
-
-        this.DialogResult = true;
-        this.Close();
     }
 
 
@@ -240,8 +284,9 @@
     {
         Logger.LogDebug($"{nameof(EditRevitLinks)}.{nameof(CancelCommand_Execute)}");
 
+        // Setting DialogResult closes the dialog by itself. Calling Close() as well would repeat
+        // the question in OnClosing right after the user chose to go on editing.
         this.DialogResult = false;
-        this.Close();
     }
 
 
@@ -259,4 +304,44 @@
         this.DataContext = this;
     }
 
+    /// <summary>
+    /// Asks about unsaved changes when the dialog is left by Cancel or by closing the window. A
+    /// valid rule can be saved from here with the same outcome as OK; an invalid one can only be
+    /// discarded or edited further.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        // A true result means OK has already stored the rule, so there is nothing to ask.
+        if (e.Cancel || this.DialogResult == true) return;
+
+        this.RefreshEditState();
+        if (!this.IsDirty) return;
+
+        string changes = string.Join("\n", this.DescribeChanges());
+
+        if (!this.IsValid)
+        {
+            var discard = System.Windows.MessageBox.Show(this,
+                this.ErrorMessage + "\n\nThese changes cannot be saved:\n" + changes + "\n\nDiscard them?",
+                this.Title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No);
+            e.Cancel = discard != System.Windows.MessageBoxResult.Yes;
+            return;
+        }
+
+        var answer = System.Windows.MessageBox.Show(this,
+            "There are unsaved changes:\n" + changes + "\n\nSave them?",
+            this.Title, System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.Yes);
+        if (answer == System.Windows.MessageBoxResult.Yes)
+        {
+            this.StoreRule();
+            this.DialogResult = true;
+        }
+        else if (answer != System.Windows.MessageBoxResult.No)
+        {
+            e.Cancel = true;
+        }
+    }
+
 }
